When a user's coins, diamonds, eggs or quality eggs change while the asset header is on screen, the number is simply replaced by the new one. Nothing draws the eye to it, so it is easy to miss that a purchase or reward has arrived, or which of the four counts moved.

A count that changes, up or down, should light up briefly and then settle back to its normal colour. Counts that stay the same should not react, and neither should the header when it first appears. The walk-in and walk-out fade must keep working, even while a count is lit.

Today OnUserInfoUpdateBC calls Refresh, and Refresh hands each of the four labels its new string and commits it. No comparison is made with what was there before, so the header has no idea whether anything changed. If the coins go from "120" to "170", the label reads "120" in one frame and "170" in the next, in the same colour, while the other three labels are rewritten with the text they already had. The user gets no hint about which number moved.

The header therefore needs to remember what each label shows. I compare displayed text rather than the underlying amounts. Coins and diamonds arrive here already formatted through coinString and diamondString, and the egg counts go through Common.NumberText, so the string is the one thing all four have in common. It also matches what the user sees: if an amount moves but its formatted text does not, lighting up an identical number would only confuse. The numeric types behind the strings also stop mattering.

The obvious place to put the effect is colour, but colour already has an owner. The walkInOut setter writes textColor with the incoming value as alpha to all four labels, every time it is called. If a highlight wrote its own colour independently, a walk in progress would overwrite it, and the highlight would in turn have to guess the alpha. At walkInOut 0.25 a highlight with full alpha would make one number pop out of a mostly transparent header. So I want a single routine that decides a label's colour from both inputs: the last walk value, kept in labelAlpha, and how recently that label changed.

For the second input I store the time of the change and derive the strength from it, instead of keeping a strength that has to be counted down. With a duration of 0.6 seconds, a coin change at time 10 gives strength 1 at 10, 0.5 at 10.3 and 0 at 10.6. The text colour #f4ede4 is 244, 237, 228 and the highlight #ffd34d is 255, 211, 77, so halfway through the label sits at about 249, 224, 152 before going back. The alpha is labelAlpha throughout, so a header at 0.25 stays at 0.25. Under the present lines the same change leaves the colour alone at every one of those times.

Something has to repaint between refreshes. I prefer a coroutine to an Update method, because UIComponent may well have per-frame work of its own, and a method with that name here could hide it. The coroutine also costs nothing while no count is changing. UIComponent is probably a MonoBehaviour, given that the header is loaded from a prefab, and StartCoroutine relies on that. One running fade repaints all four labels; a new change stops the previous fade and starts another. A label that changed slightly earlier keeps its own time, so it continues from where it was rather than restarting.

The first fill must stay quiet. Setup sets walkInOut to 0 and then calls Refresh, and at that point there is no remembered text, so no label counts as changed. That only holds if the memory is really empty. Instances come from UIComponentPool, so a header can be set up a second time with leftovers from its earlier use, and if AddLabel hands back the same Label objects the old text would make the counts flash on opening. Clearing both dictionaries in Setup, before the first walk value is applied, rules that out.

Refresh is public, so it can be called while the header is inactive, and Unity refuses to start a coroutine then. In that case the text is still updated and remembered, but no highlight is recorded, which suits a number nobody is looking at. If the object is deactivated in the middle of a fade, the coroutine dies with it. Since the strength depends on time alone, the first walkInOut value set once the 0.6 seconds are over paints the label in its normal colour. Only a header reactivated without any walk value after that point would keep a tint until something repaints it, which I accept.

For labels with no recent change the result has to be exactly what it is now. Interpolating from textColor with strength 0 returns textColor, and the alpha is the raw walk value, so the fade is unaffected, as is the sprite alpha, which the setter still assigns directly. The Achievement and Fairy views only create the header and pass button taps to it, so neither needs to change.

Rises and drops are treated alike. Spending diamonds is as worth confirming as receiving them, and a separate colour for losses would need the numeric values I have chosen not to depend on. The highlight uses scaled time, so it would hold still if the game ever set the time scale to zero.

A test should pin down that creating a header paints every label with the normal colour, including on a reused instance. It should change only the coins from "120" to "170", refresh, and check that the coin label alone starts at the highlight colour and is back to normal after 0.6 seconds. A refresh with identical texts should trigger nothing, and setting walkInOut to 0.25 during a fade should give alpha 0.25 without cutting the highlight short.

@@ -1,9 +1,12 @@
 /*
  * Shows the user's coin, diamond, egg and quality egg counts from Game.runtimeData, with buttons
  * to buy coins and diamonds. Setup builds four labels, hides the header through walkInOut 0, and
- * then fills the text with Refresh. When the user info update hook fires, it refreshes again.
+ * then fills the text with Refresh. When the user info update hook fires, it refreshes again, and
+ * each count whose text changed lights up briefly.
  * OnWalkInOut slides and fades the header in together with its sprites.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyAssetHeader : UIComponent {
@@ -27,6 +30,15 @@
   public BoxCollider boxCollider;
 
   Color textColor = Common.HexToColor("#f4ede4");
+  Color highlightColor = Common.HexToColor("#ffd34d");
+
+  // Seconds a changed count takes to fade from highlightColor back to textColor.
+  const float highlightDuration = 0.6f;
+
+  Dictionary<Label, string> shownTexts = new Dictionary<Label, string>();
+  Dictionary<Label, float> changeTimes = new Dictionary<Label, float>();
+  Coroutine highlightRoutine;
+  float labelAlpha;
 
   public static MyAssetHeader Create(Transform parent) {
     var instance = UIComponentPool.Load<MyAssetHeader>(PrefabID.MyAssetHeader_Prefab, parent);
@@ -46,17 +58,21 @@
     egg_Label = AddLabel(egg_LabelJoint_T).SetColor(textColor).SetSize(7).SetDrawOrder(20).SetTextAnchor(TextAnchor.MiddleRight).SetBorder(true, new Color(0, 0, 0));
     qualityEgg_Label = AddLabel(qualityEgg_LabelJoint_T).SetColor(textColor).SetSize(7).SetDrawOrder(20).SetTextAnchor(TextAnchor.MiddleRight).SetBorder(true, new Color(0, 0, 0));
 
+    // A pooled instance may still remember the counts of its previous use.
+    shownTexts.Clear();
+    changeTimes.Clear();
+
     walkInOut = 0;
     Refresh();
   }
 
   public void Refresh() {
-    coin_Label.SetText(Game.runtimeData.user.gameCoin.coinString).Commit();
-    diamond_Label.SetText(Game.runtimeData.user.gameDiamond.diamondString).Commit();
+    ShowCount(coin_Label, Game.runtimeData.user.gameCoin.coinString);
+    ShowCount(diamond_Label, Game.runtimeData.user.gameDiamond.diamondString);
     // The egg counts go through Common.NumberText, while coins and diamonds use their own
     // preformatted strings.
-    egg_Label.SetText(Common.NumberText(Game.runtimeData.user.fairyEggs)).Commit();
-    qualityEgg_Label.SetText(Common.NumberText(Game.runtimeData.user.qualityEggs)).Commit();
+    ShowCount(egg_Label, Common.NumberText(Game.runtimeData.user.fairyEggs));
+    ShowCount(qualityEgg_Label, Common.NumberText(Game.runtimeData.user.qualityEggs));
   }
 
   public override void OnWalkInOut(float offset) {
@@ -69,10 +85,8 @@
       // Slides from the collider height at 0 down to y 0 at 1. For example, a height of 40 at 0.25
       // gives y 30. The label alpha and sprite alpha follow the same value.
       mainJoint_T.localPosition = new Vector3(0, Mathf.Lerp(boxCollider.size.y, 0, value), 0);
-      coin_Label.SetColor(new Color(textColor.r, textColor.g, textColor.b, value)).Commit();
-      diamond_Label.SetColor(new Color(textColor.r, textColor.g, textColor.b, value)).Commit();
-      egg_Label.SetColor(new Color(textColor.r, textColor.g, textColor.b, value)).Commit();
-      qualityEgg_Label.SetColor(new Color(textColor.r, textColor.g, textColor.b, value)).Commit();
+      labelAlpha = value;
+      PaintLabels();
       spritesAlpha = value;
     }
   }
@@ -89,6 +103,45 @@
     }
   }
 
+  // Lights the label up when it already showed a different text. The first text after Setup does
+  // not count as a change, and an inactive header cannot run the coroutine.
+  void ShowCount(Label label, string text) {
+    string shownText;
+    if (shownTexts.TryGetValue(label, out shownText) && shownText != text && isActiveAndEnabled) {
+      changeTimes[label] = Time.time;
+      if (highlightRoutine != null) {
+        StopCoroutine(highlightRoutine);
+      }
+      highlightRoutine = StartCoroutine(FadeHighlights());
+    }
+    shownTexts[label] = text;
+    label.SetText(text).Commit();
+  }
+
+  IEnumerator FadeHighlights() {
+    var endTime = Time.time + highlightDuration;
+    PaintLabels();
+    while (Time.time < endTime) {
+      yield return null;
+      PaintLabels();
+    }
+  }
+
+  void PaintLabels() {
+    PaintLabel(coin_Label);
+    PaintLabel(diamond_Label);
+    PaintLabel(egg_Label);
+    PaintLabel(qualityEgg_Label);
+  }
+
+  // The highlight only picks the colour. The alpha always comes from walkInOut.
+  void PaintLabel(Label label) {
+    float changeTime;
+    var strength = changeTimes.TryGetValue(label, out changeTime) ? 1 - Mathf.Clamp01((Time.time - changeTime) / highlightDuration) : 0;
+    var color = Color.Lerp(textColor, highlightColor, strength);
+    label.SetColor(new Color(color.r, color.g, color.b, labelAlpha)).Commit();
+  }
+
   void OnUserInfoUpdateBC() {
     Refresh();
   }
